The weapon HUD's ammo counter looks the same whether the clip is full, nearly empty or completely dry, so players only notice they are out when a shot fails. Make the counter warn by colour: one colour when the clip runs low, another when no ammo is left at all, and its own colour again once there is enough. Designers need to set the colours and how low counts as low on the component, and be able to switch the warning off. It should be on by default. The counter's text must stay exactly as it is.

The counter is purely textual today. DisplayCount writes the clip count, a slash and the total into m_AmmoCounter.text, or an empty string for the weapons its condition excludes, and that is all it does with the label. Two rounds left and a full clip therefore differ only by a digit, which is easy to miss in the middle of a fight.

The information for a better cue already arrives here. AmmoChanged and InventoryAmmoChanged both receive inClipSize, and both drop it when they call DisplayCount with only the weapon, the clip and the total. Without the clip size, DisplayCount can't tell whether 5 is nearly everything or nearly nothing. So the first thing I need is for both handlers to pass the size on. Both matter: if only one did, the colour would depend on which event happened to come last.

I want three levels: normal, low and out. Low means the clip holds no more than a set share of its size. Out means the clip and the total are both at zero. Keeping them apart is useful because they call for different actions: with a low clip the player can reload, while with nothing left the player has to switch weapon or find ammo. An empty clip with a positive total is therefore low, not out.

A share of the clip suits this better than a fixed number of rounds. A limit of five rounds would be sensible for a large clip and would leave a five-round weapon permanently in warning. With a default share of 0.25, a clip of 30 has its limit at 7.5, so 7 is low and 8 is not. A clip of 2 has its limit at 0.5, so only an empty clip is low. The comparison includes the limit, so 2 rounds out of 8 count as low.

Take a clip of 7 with size 30 and a total of 90. At present the label reads "7/90" in whatever colour it already has. With the new behaviour it still reads "7/90", but the level is low and the label takes the low-clip colour. With 0 in the clip and 0 in total for the same weapon, the text is "0/0" both now and afterwards, and the label changes to the out-of-ammo colour. After a refill to 30 it goes back to its own colour.

The reset in Start needs care, because it passes Hands with three zeros and the counter shows "0/0". Taken only by clip and total, that would look like running out of ammo, and the HUD would open with an alarm. A clip size of zero has no share to measure anyway, so I treat any size of zero or less as normal before looking at the rest. The comment beside that call should mention this, since the zero size now matters.

The weapons with an empty text also need a decision. If the player runs a rifle dry and then picks the chainsaw, a leftover warning on an empty label is invisible but would be wrong state to carry around. I return the label to normal in that branch. The trip mine still gets a numeric count, so it goes through the same level check as any counted weapon; whether its clip size is meaningful probably depends on the weapon data, and a zero there simply means no warning.

The label's own colour is presumably set up in the scene, so I don't want to add a field that repeats it and can drift from it. The question is when to read it. Awake is too early: HudTests adds the component first and assigns m_AmmoCounter afterwards, so reading the label there would hit a null reference. Start is not safe either, because the static visibility request re-applies the ammo through the same handlers and could probably tint the label before Start runs, after which the tint would be remembered as the normal colour.

So I read it at the moment the label leaves the normal level. At that point the colour on it is by definition its own, and a warning colour can never be mistaken for it, including when the level goes from low straight to out. It also means that if something else recolours the label while no warning is active, that colour is what comes back later. The only state needed is the level currently shown and the remembered colour, and nothing is written when the level does not change.

Alpha is a separate matter. Widgets of this kind are often faded through the alpha of their colour, and a warning that forced full opacity could make a half-faded counter jump back into view. I take only red, green and blue from the configured colours and keep the alpha the label has at that moment, on the way into a warning and on the way out.

I considered making the label blink, but that needs per-frame work in a class that otherwise reacts to events, and a colour change covers the need. The settings are public fields, like the other things wired up on this component, with initial values so that existing setups get the warning without being touched. The switch makes every level normal. Changing it during play takes effect with the next ammo event, which I think is acceptable for a setting of this sort.

Tests should pin the boundary with a clip of 30, where 8 stays normal and 7 is low, and the split at zero between a positive total and none. They should check that a refill restores the exact earlier colour after passing through both warnings, that alpha survives, that the Hands reset stays uncoloured, and that the switch turns everything off. The existing expectation that the text starts with "12/" followed by the AK48's ammo count keeps holding, because the text expression does not change.

@@ -1,8 +1,9 @@
 /*
  * Updates the weapon HUD from the player inventory: the icon for the current weapon, the ammo
  * counter, an infinity icon, the crosshair and the aim button. It listens to the inventory's
- * weapon and ammo events while enabled. A static visibility request lets other code hide the
- * weapon parts, then re-applies the current weapon and ammo through the same handlers.
+ * weapon and ammo events while enabled. The ammo counter changes colour when the clip runs low,
+ * and again when no ammo is left. A static visibility request lets other code hide the weapon
+ * parts, then re-applies the current weapon and ammo through the same handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,38 @@
   public UISprite m_InfinityIcon;
   public Button m_AimButton;
 
+  /// <summary>
+  /// When false, the ammo counter always keeps its own colour.
+  /// </summary>
+  public bool m_WarnLowAmmo = true;
+  /// <summary>
+  /// Share of the clip size at or below which the clip counts as low. Example: 0.25 with a clip
+  /// of 30 means 7 rounds or fewer.
+  /// </summary>
+  public float m_LowClipFraction = 0.25f;
+  /// <summary>
+  /// Warning colours of the ammo counter. Their alpha is ignored, the counter keeps its own.
+  /// </summary>
+  public Color m_LowClipColor = new Color(1.0f, 0.75f, 0.0f);
+  public Color m_OutOfAmmoColor = new Color(1.0f, 0.2f, 0.2f);
+
   private CrossUpdater m_CrossUpdater;
   /// <summary>
   /// When false, every weapon sprite, hide-list widget and hide-list button is switched off,
   /// whatever the weapon.
   /// </summary>
   private bool m_RequestedVisible = true;
+
+  private enum AmmoLevel
+  {
+    Normal,
+    Low,
+    Out
+  }
+
+  private AmmoLevel m_ShownAmmoLevel = AmmoLevel.Normal;
+  // The counter's own colour; only valid while a warning level is shown.
+  private Color m_NormalAmmoColor;
 
 
   static WeaponUpdater m_THIS = null;
@@ -62,7 +89,8 @@
   {
     WeaponChanged(PlayerStatus.Inventory.CurrentWeapon);
     // Passing Hands with zeros resets the counter; Hands is not excluded in DisplayCount, so it
-    // shows "0/0".
+    // shows "0/0". The clip size of 0 keeps the counter in its own colour instead of the
+    // out-of-ammo one.
     AmmoChanged(WeaponDefs.WeaponID.Hands, 0, 0, 0);
   }
 
@@ -140,25 +168,66 @@
 
   void AmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
   {
-    DisplayCount(inWID, inAmmoClip, inAmmoAll);
+    DisplayCount(inWID, inAmmoClip, inClipSize, inAmmoAll);
   }
 
   void InventoryAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
   {
-    DisplayCount(inWID, inAmmoClip, inAmmoAll);
-  }
-
-  void DisplayCount(WeaponDefs.WeaponID inWID, int inAmmoClip, int inAmmoAll)
+    DisplayCount(inWID, inAmmoClip, inClipSize, inAmmoAll);
+  }
+
+  void DisplayCount(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
   {
     if (inWID != WeaponDefs.WeaponID.Paralyzer && inWID != WeaponDefs.WeaponID.ChainSaw && !IsGrenade(inWID))
     {
       // Example: 5 in the clip and 30 in total show "5/30".
       m_AmmoCounter.text = inAmmoClip.ToString() + "/" + inAmmoAll.ToString();
+      ShowAmmoLevel(GetAmmoLevel(inAmmoClip, inClipSize, inAmmoAll));
     }
     else
     {
       m_AmmoCounter.text = string.Empty;
-    }
+      ShowAmmoLevel(AmmoLevel.Normal);
+    }
+  }
+
+  /// <summary>
+  /// An empty clip with ammo left in total is Low, not Out. Without a clip size there is nothing
+  /// to measure against, so the level is Normal.
+  /// </summary>
+  AmmoLevel GetAmmoLevel(int inAmmoClip, int inClipSize, int inAmmoAll)
+  {
+    if (!m_WarnLowAmmo || inClipSize <= 0) return AmmoLevel.Normal;
+
+    if (inAmmoClip <= 0 && inAmmoAll <= 0) return AmmoLevel.Out;
+
+    return inAmmoClip <= inClipSize * m_LowClipFraction ? AmmoLevel.Low : AmmoLevel.Normal;
+  }
+
+  void ShowAmmoLevel(AmmoLevel inLevel)
+  {
+    if (inLevel == m_ShownAmmoLevel) return;
+
+    // Read only when leaving Normal, so a warning colour is never taken for the counter's own.
+    if (m_ShownAmmoLevel == AmmoLevel.Normal)
+    {
+      m_NormalAmmoColor = m_AmmoCounter.color;
+    }
+
+    Color color = m_NormalAmmoColor;
+    if (inLevel == AmmoLevel.Low)
+    {
+      color = m_LowClipColor;
+    }
+    else if (inLevel == AmmoLevel.Out)
+    {
+      color = m_OutOfAmmoColor;
+    }
+
+    // Keep the current alpha, so a faded counter stays faded.
+    color.a = m_AmmoCounter.color.a;
+    m_AmmoCounter.color = color;
+    m_ShownAmmoLevel = inLevel;
   }
 
   /// <summary>
